A smart card certificate audit log entry gives clients an expiry date and a revoked flag, but no answer to the question readers actually have: is this certificate still good? Every consumer has to combine the two itself, and an entry that arrives without an expiry date looks expired since year one. An entry should be able to say, for a chosen moment, whether its certificate is valid, about to expire within an optional warning period, expired, revoked, or impossible to judge. Revocation takes precedence, the request date plays no part, and a negative warning period is rejected. The JSON must stay exactly as it is.

The entry type today is a plain carrier of values. It exposes `ExpiryDate` as a non-nullable `DateTimeOffset`, `Revoked` as a bool and `RevocationReason` as a nullable string, each under a fixed JSON name, and none of those properties says how they relate. Whoever shows an audit list has to decide what counts as expired, whether revocation outranks expiry, and what to do with a date that never arrived. Those are rules about this data, so they belong next to it rather than in each consumer.

The awkward case is the missing date. The comment on the parameterless constructor says that the dates default to the minimum value when an entry is deserialized. A consumer that writes the obvious comparison of `ExpiryDate` with the current time gets "expired" for such an entry, because the first of January of year one lies before any real moment. That is a wrong claim in an audit view: the entry does not say the certificate has expired, it says nothing about expiry at all. I want a separate answer for that, so the enum starts with `Unknown`.

I considered a computed `IsExpired` property, which is the smallest thing that could work. It has two drawbacks here. A public getter would be picked up by the JSON serializer and would change what clients receive unless I remember to mark it as ignored, and it would have to read the clock itself, which makes it hard to test and lets two rows in one list be judged at slightly different times. A method that takes the moment as an argument avoids both: System.Text.Json does not serialize methods, and the caller can take the time once and use it for the whole list. The entries do travel as a list, in the certificate logs of the identity audit response, so judging all of them against one moment is the natural use.

A single `GetState` returning an enum also beats several booleans. With separate flags for expired, revoked and expiring, a consumer still has to pick an order when two are true. With one value the order is settled in one place, and a display can switch over it directly.

Revocation comes first. A revoked certificate whose date has also passed is reported as `Revoked`, since that is the deliberate act an auditor looks for, and a revoked one with no expiry date is `Revoked` too, because the flag alone is enough to know. The entry has a flag and a reason but no revocation date, so I cannot answer "was it revoked at that moment" for a time in the past. The method treats a revoked certificate as revoked at every moment, and the comment on the property says so, to keep anyone from reading more into the result.

For the boundary I count the expiry instant itself as expired: the remaining time is `ExpiryDate` minus the given moment, and zero or less means `Expired`. The warning period is inclusive at its far end, so a certificate with exactly 30 days left is `ExpiringSoon` under a 30 day period. When the caller passes no period it is zero, and since the remaining time is already known to be positive at that point, `ExpiringSoon` can never come out. That gives a clean way to leave the feature alone without a nullable argument or a second overload. Subtracting two `DateTimeOffset` values cannot overflow, whereas adding a huge warning period to the given moment could, which is why I compare durations instead of dates.

Take an entry with `ExpiryDate` 2025-06-30T12:00Z and `Revoked` false. At present a consumer holds just those two values and must do its own arithmetic. With `GetState`, asking at 2025-06-20T12:00Z gives `Valid`, the same moment with a 30 day period gives `ExpiringSoon`, and asking at 2025-06-30T12:00Z gives `Expired`. Now take an entry deserialized with no expiry date: the property holds 0001-01-01T00:00Z, which a direct comparison calls expired, while `GetState` answers `Unknown`.

A negative warning period makes no sense. Left alone it would behave just like zero and hide a mistake such as swapped operands in the caller, so it throws `ArgumentOutOfRangeException`, and it does so before anything else, so the mistake shows up for revoked entries as well. I leave `RequestDate` out of the decision. Treating a moment before issue as a state of its own would make freshly issued certificates look odd whenever two machines' clocks differ a little, and an audit view normally asks about now. The parameter comment states that limit.

Nothing existing changes its type, default or JSON name, so code that fills or reads entries keeps working. The comments near the dates, the flag and the top of the file gain the new meaning, because the minimum value now stands for "no expiry date" and readers should learn that where the property is declared.

Tests should pin the order of the rules: revoked with a past date, revoked with no date, no date alone. They should also cover the instant of expiry and one tick before it, a remaining time equal to the warning period and one tick more, the default period, and a negative one. One more should serialize an entry and check that no state appears in the JSON.

@@ -1,10 +1,33 @@
 /*
  * Projects a stored smart card certificate row into the audit log entry shape returned to clients,
  * renaming some fields on the way.
+ * An entry can also tell the state of its certificate at a given moment. That state is worked out on
+ * request from the fields below and is never part of the JSON.
  */
 using System.Text.Json.Serialization;
 
 namespace SSHManWeb.Shared.Models;
+
+/// <summary>
+/// State of a smart card certificate at a given moment, as far as its audit log entry can tell
+/// </summary>
+public enum ShieldSmartCardCertificateAuditLogState
+{
+    /// <summary>Not revoked, but the entry has no expiry date to judge by</summary>
+    Unknown,
+
+    /// <summary>Not revoked, and the expiry date is still ahead</summary>
+    Valid,
+
+    /// <summary>As Valid, but expiry lies within the warning period the caller passed</summary>
+    ExpiringSoon,
+
+    /// <summary>Not revoked, and the expiry date has been reached</summary>
+    Expired,
+
+    /// <summary>Revoked, whatever the expiry date says</summary>
+    Revoked
+}
 
 /// <summary>
 /// Represents a smart card certificate audit log entry received from the CyretroShield API
@@ -13,7 +36,7 @@
 {
     /// <summary>
     /// Used for deserialization. The dates then default to DateTimeOffset's minimum value and the
-    /// strings to empty.
+    /// strings to empty. GetState reads an expiry date left at that minimum as missing.
     /// </summary>
     [JsonConstructor]
     public ShieldSmartCardCertificateAuditLog() { }
@@ -48,7 +71,8 @@
     public DateTimeOffset RequestDate { get; set; }
 
     /// <summary>
-    /// UTC timestamp when the certificate expires
+    /// UTC timestamp when the certificate expires. From this instant on it counts as expired.
+    /// DateTimeOffset's minimum value means that the entry has no expiry date.
     /// </summary>
     [JsonPropertyName("ExpiryDate")]
     public DateTimeOffset ExpiryDate { get; set; }
@@ -84,9 +108,40 @@
     [JsonPropertyName("ServerHeldKey")]
     public bool ServerHeldKey { get; set; }
 
+    /// <summary>
+    /// Whether the certificate was revoked. The entry has no revocation date, so GetState treats a
+    /// revoked certificate as revoked at every moment.
+    /// </summary>
     [JsonPropertyName("Revoked")]
     public bool Revoked { get; set; }
 
     [JsonPropertyName("RevocationReason")]
     public string? RevocationReason { get; set; }
+
+    /// <summary>
+    /// Works out the state of the certificate at the given moment. This is a method, so that it stays
+    /// out of the JSON and a whole list can be judged against the same moment.
+    /// </summary>
+    /// <param name="asOf">Moment to judge, usually the current time. RequestDate is not considered.</param>
+    /// <param name="expiryWarning">How long before expiry to answer ExpiringSoon. Zero never does.</param>
+    public ShieldSmartCardCertificateAuditLogState GetState(DateTimeOffset asOf, TimeSpan expiryWarning = default)
+    {
+        if (expiryWarning < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(expiryWarning), expiryWarning, "The warning period must not be negative.");
+
+        // Revocation outranks expiry and needs no date.
+        if (Revoked)
+            return ShieldSmartCardCertificateAuditLogState.Revoked;
+
+        if (ExpiryDate == DateTimeOffset.MinValue)
+            return ShieldSmartCardCertificateAuditLogState.Unknown;
+
+        TimeSpan remaining = ExpiryDate - asOf;
+        if (remaining <= TimeSpan.Zero)
+            return ShieldSmartCardCertificateAuditLogState.Expired;
+
+        return remaining <= expiryWarning
+            ? ShieldSmartCardCertificateAuditLogState.ExpiringSoon
+            : ShieldSmartCardCertificateAuditLogState.Valid;
+    }
 }
